Loading a single payment record by its Id returns a CreateTime that has lost its fraction of a second. A row created at 14:07:09.537 comes back as 14:07:09.000, so the loaded value no longer equals the one stored, and comparing or ordering by it can give wrong answers. GetModel should return CreateTime exactly as the database holds it, and no numeric, Guid or date value it loads should depend on how the current culture writes it as text. NULL columns should still leave the model's defaults alone, and every other loaded value should stay the same.

GetModel fills the model from the first row of the result, and every column that is not a string takes a detour. The value in the row is turned into text with ToString, that text is compared with an empty string, and then the same text is parsed back into a long, decimal, Guid, DateTime or int. For most types the detour is merely wasteful, but for CreateTime it changes the value.

The cause is that DateTime.ToString without a format uses the general pattern of the current culture, which prints the date and the time down to the second and nothing finer. DateTime.Parse can only restore what the text contains. The present comment observes that formatting and parsing use the same rules, which is true, but sharing the rules does not bring back a part that was never printed.

Take a row whose CreateTime is 2024-03-05 14:07:09.537. Under US English settings the present code produces the text 3/5/2024 2:07:09 PM and parses it to 14:07:09.000, so 537 milliseconds vanish without any exception. With the value taken straight from the row, Convert.ToDateTime receives an object that is already a DateTime and returns it as it is, fraction included. A Money of 12.5000 gives 12.5000 both before and after, because decimal text keeps all its digits.

I could keep the text and ask for a round-trip format such as "o" on CreateTime alone. That would cure the symptom, but it means casting to DateTime first just to format and parse again, and it leaves the other columns on the same fragile path. The row already holds typed values, so the direct fix is to stop producing text at all. I want one rule for all seven non-string columns rather than one special case for the date, since a mixed method invites someone to copy the wrong pattern later.

For the numbers and the date I prefer the Convert methods to plain unboxing casts. An unboxing cast to long or int fails when the column's actual type is a narrower or wider integer, whereas parsing text tolerated that, and Convert tolerates it too. Guid has no Convert counterpart, so there I use a cast. That relies on CustomerId and ManufacturersId being uniqueidentifier columns, which they probably are given that they feed Guid properties, but it is worth confirming against the table.

The NULL handling has to survive. Today DBNull turns into an empty string and the comparison skips the assignment, so the property keeps whatever the model started with. Comparing the row value with DBNull.Value expresses the same condition without text: a NULL Money still leaves model.Money untouched, and a non-NULL number, Guid or date never has empty text, so no such value moves from one branch to the other. The string columns keep calling ToString, so a NULL Transaction_id still becomes an empty string.

The visible difference for callers is limited to CreateTime, which can now carry a fraction of a second. Code that prints it with the default format shows the same text as before. Code that compares it with a value previously loaded and cached in truncated form would see a mismatch, but that is the correct result, since the cached copy is the wrong one. The comments about empty-string tests, the Guid's text form and the date's culture rules all become false and need rewording, and I want the method's documentation to state the guarantee so the detour does not creep back in.

A test should insert a row with a CreateTime such as 14:07:09.537, load it by Id and require equality to the millisecond. I choose that fraction because the SQL Server datetime type stores it without rounding; an arbitrary one like .538 would be rounded by the database and blur the result. A second case should load a row with NULL in the numeric, Guid and date columns and check that the model keeps its defaults. Running both under a culture with a decimal comma would also pin down that Money and CreateTime no longer depend on culture.

@@ -386,6 +386,10 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+		/// <remarks>
+		/// Numeric, Guid and date columns are taken from the row as typed values, never through
+		/// text, so CreateTime keeps the fraction of a second that the database holds.
+		/// </remarks>
 		public virtual BraveRel.Model.MergePayRecord GetModel(long Id)
 		{
             try
@@ -406,47 +410,46 @@
                 // Only Rows[0] is read; no row yields null.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // DBNull.Value.ToString() is an empty string, so each != "" test skips NULL
-                    // columns and leaves the property at its model default. For example, a NULL
-                    // Money leaves model.Money untouched.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
+                    // A NULL column holds DBNull.Value, so each test below skips it and leaves
+                    // the property at its model default. For example, a NULL Money leaves
+                    // model.Money untouched.
+                    if (ds.Tables[0].Rows[0]["Id"] != DBNull.Value)
+                    {
+                        model.Id = Convert.ToInt64(ds.Tables[0].Rows[0]["Id"]);
                     }
                     // String columns are copied without that test, so a NULL becomes "" rather
                     // than null.
                     model.Transaction_id = ds.Tables[0].Rows[0]["Transaction_id"].ToString();
-                    if (ds.Tables[0].Rows[0]["Money"].ToString() != "")
-                    {
-                        model.Money = decimal.Parse(ds.Tables[0].Rows[0]["Money"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        // The Guid round-trips through its text form; Guid.Parse reads the
-                        // standard format that ToString wrote.
-                        model.CustomerId = Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        // The date goes through text in the current culture both ways, so
-                        // formatting and parsing use the same rules.
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+                    if (ds.Tables[0].Rows[0]["Money"] != DBNull.Value)
+                    {
+                        model.Money = Convert.ToDecimal(ds.Tables[0].Rows[0]["Money"]);
+                    }
+                    if (ds.Tables[0].Rows[0]["CustomerId"] != DBNull.Value)
+                    {
+                        // Convert has no Guid method, so the uniqueidentifier value is cast.
+                        model.CustomerId = (Guid)ds.Tables[0].Rows[0]["CustomerId"];
+                    }
+                    if (ds.Tables[0].Rows[0]["ManufacturersId"] != DBNull.Value)
+                    {
+                        model.ManufacturersId = (Guid)ds.Tables[0].Rows[0]["ManufacturersId"];
+                    }
+                    if (ds.Tables[0].Rows[0]["CreateTime"] != DBNull.Value)
+                    {
+                        // The default text form of a DateTime stops at whole seconds, so the
+                        // value must not pass through ToString on its way to the model.
+                        model.CreateTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateTime"]);
                     }
                     model.PaymentNo = ds.Tables[0].Rows[0]["PaymentNo"].ToString();
                     model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
                     model.OrderId = ds.Tables[0].Rows[0]["OrderId"].ToString();
                     model.OrderNo = ds.Tables[0].Rows[0]["OrderNo"].ToString();
-                    if (ds.Tables[0].Rows[0]["PaymentType"].ToString() != "")
-                    {
-                        model.PaymentType = int.Parse(ds.Tables[0].Rows[0]["PaymentType"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["BankAccountId"].ToString() != "")
-                    {
-                        model.BankAccountId = long.Parse(ds.Tables[0].Rows[0]["BankAccountId"].ToString());
+                    if (ds.Tables[0].Rows[0]["PaymentType"] != DBNull.Value)
+                    {
+                        model.PaymentType = Convert.ToInt32(ds.Tables[0].Rows[0]["PaymentType"]);
+                    }
+                    if (ds.Tables[0].Rows[0]["BankAccountId"] != DBNull.Value)
+                    {
+                        model.BankAccountId = Convert.ToInt64(ds.Tables[0].Rows[0]["BankAccountId"]);
                     }
 
                     return model;
